Searching the departure times treats what is typed as a loose fragment, so "07" lists 10:07 next to 07:15, and "7:30" also brings up 17:30. Common spellings such as "730" or "7h30" find nothing. Typed text should be read as the start of a time, with the leading zero and the separator optional. Minutes alone should still be searchable when typed with a separator in front, as in ":30"; a bare "30" no longer finds them. Riders need to reach their departure quickly.

The search on this screen is one expression: a departure stays in the list when its `Horario` contains `TextFilter` somewhere. The comment beside it admits the consequence, that "07" matches both "07:15" and "10:07". Someone typing into a list of departures is nearly always spelling out an hour, and the filter has no idea which digits are hours and which are minutes. That is the cause of the noise, and the same literal comparison is why other spellings of a time come up empty.

Take a list holding 07:15, 07:30, 10:07 and 17:30. Today "07" keeps 07:15, 07:30 and 10:07, "7:30" keeps 07:30 and 17:30, and both "730" and "7h30" keep nothing. Reading the text as the beginning of a time, "07" keeps 07:15 and 07:30, and each of "7:30", "730" and "7h30" keeps only 07:30. The list gets shorter in the first two cases and stops being blank in the last two, which is what somebody standing at a stop wants.

The smallest remedy would be to swap `Contains` for `StartsWith`. That cures "07" but makes "7:30" worse, because 07:30 does not begin with a 7 and would vanish. Parsing the text into a `TimeSpan` is the other candidate, since the tap handler already does that with `Horario`, but a filter runs on half-typed input such as "7:3", which is not a time yet. So I keep comparing strings, after turning the usual separators into a colon, and I test the time both as stored and without its leading zero.

Dropping the separator needs some care. If "10" were compared with the bare digits of 1:05, it would find 01:05, which nobody typing "10" means. One or two digits are therefore always the hour, and only from three characters on do I compare against the digits without the colon. Some input stays truly ambiguous: "105" can be the start of 10:50 or the whole of 01:05, and showing both is the honest answer. Likewise "1" offers 01:xx along with 10 to 19, while "1h" settles on 01:xx alone.

One thing the loose match does well is finding minutes, and a strict prefix would lose it. Text that begins with a separator has no hour, so it can only mean minutes; for that case I keep the substring match, and ":30" still gives every half past. A bare "30" is different: it matches 07:30 today and will match nothing, because it reads as an hour that does not exist. I accept that, since it is the same rule that stops "07" from finding 10:07. Surrounding spaces are ignored, and text made only of spaces leaves the list whole.

Leaving out the zero only makes sense because `Horario` has two-digit hours and a colon. The tap handler already depends on this through `ParseExact` with `hh\:mm`, so the remark there should say that the search relies on it as well. The class summary should also describe the new reading. The check stays inside the `Where` lambda, so `TextFilter` is still read while the list is enumerated, and the order of the times is untouched. The search placeholder comes from a resource, and its wording still has to be checked against the new behaviour.

Tests should pin the contrasts: "07" against 07:15 and 10:07, "7:30" against 07:30 and 17:30, and "730", "7h30" and "7.30" all finding 07:30. I would add "10" not finding 01:05, "105" finding both 10:50 and 01:05, ":30" finding 07:30 and 17:30, and "0:15" finding 00:15 but not 10:15. The menu and the trip type screen only refer to this class by its type, so neither is affected.

@@ -1,6 +1,7 @@
 /*
- * Shows the scheduled departure times for the session's line direction and services, filtered by
- * typed text. GetDataAsync pulls the list from IHorarioProgramadoService.Get using the direction
+ * Shows the scheduled departure times for the session's line direction and services. Typed text
+ * is read as the start of a time, so "7", "07", "730" and "7h30" all find 07:30, while ":30"
+ * searches the minutes. GetDataAsync pulls the list from IHorarioProgramadoService.Get using the direction
  * and service codes already stored in the session. Tapping a time saves its programming codes and
  * a UTC trip time in the session, then opens the bus summary screen with the back stack cleared.
  */
@@ -18,6 +19,9 @@
         readonly IHorarioProgramadoService _horarioProgramadoService;
         readonly ISessionService _sessionService;
         readonly INavigationService _navigationService;
+
+        // What people type between hours and minutes: "7h30", "7.30" and "7 30" all mean 07:30.
+        static readonly char[] HourSeparators = { ':', 'h', 'H', '.', ',', ' ' };
 
         public override string SearchPlaceholder => Resource.HorarioSearchPlaceholder;
 
@@ -42,6 +46,7 @@
             _sessionService.SetProgramacoesEmEdicaoCodigo(item.CodigosProgramacoes);
             var now = DateTimeOffset.Now.Date;
             // Horario must be exactly "hh:mm", for example "07:30" gives 7 hours 30 minutes.
+            // The search relies on the same two-digit hour and colon.
             var timeSpan = TimeSpan.ParseExact(item.Horario, @"hh\:mm", null);
             // Date gives a DateTime with no kind, which ToUniversalTime treats as local: today at
             // midnight plus 07:30, converted to UTC.
@@ -52,8 +57,35 @@
 
         protected override IEnumerable<HorarioProgramadoWrapper> OnFilterItems(IEnumerable<HorarioProgramadoWrapper> list)
         {
-            // Plain substring match on the time text, so "07" matches both "07:15" and "10:07".
-            return list.Where(w => w.Horario.Contains(TextFilter));
+            // The text is read as the start of a time, so "07" matches "07:15" but not "10:07".
+            return list.Where(w => MatchesTypedTime(w.Horario, TextFilter));
+        }
+
+        static bool MatchesTypedTime(string horario, string typed)
+        {
+            var text = string.Join(":", typed.Trim().Split(HourSeparators));
+
+            // With no hour in front the text can only mean minutes: ":30" finds every half past.
+            if (text.StartsWith(":", StringComparison.Ordinal))
+                return horario.Contains(text);
+
+            if (StartsWithTime(horario, text))
+                return true;
+
+            // The leading zero is optional, so "7:30" finds "07:30".
+            return horario.StartsWith("0", StringComparison.Ordinal)
+                && StartsWithTime(horario.Substring(1), text);
+        }
+
+        static bool StartsWithTime(string time, string text)
+        {
+            if (time.StartsWith(text, StringComparison.Ordinal))
+                return true;
+
+            // One or two digits are always the hour, so "10" does not find "1:05". Longer text may
+            // leave the colon out, as in "730".
+            return text.Length > 2
+                && time.Replace(":", "").StartsWith(text, StringComparison.Ordinal);
         }
     }
 }
